HolsterLayout repeats the same repair rules in several places. The global grab radius and each placement's grab radius are checked by two copies of the same NaN, non-positive and clamp logic, with the limits written out as bare numbers each time. Prune and Sanitize each gather keys by hand before removing them from a dictionary. Sanitize has grown into one long method that mixes the layout's own settings with per-placement and per-extra repairs. Please reshape it so each rule lives in one place, without changing any value a loaded or saved layout ends up with.

Sanitize runs after a layout is loaded from JSON. It does four jobs in one body. It makes sure the two dictionaries exist. It repairs GlobalGrabRadius. It walks every HolsterPlacement and fixes position, rotation, grab radius, anchor, fit and label. Finally it walks Extras, collects the broken entries in a list called bad, and normalizes the kind and name of the others in the same pass.

The grab radius rule appears twice with identical shape. The first copy is `if (float.IsNaN(GlobalGrabRadius) || GlobalGrabRadius <= 0f) GlobalGrabRadius = 1f;` followed by `Mathf.Clamp(GlobalGrabRadius, 0.1f, 5f)`. The second is the same pair of lines applied to `p.GrabRadius`. The numbers 1f, 0.1f and 5f are written out in both copies, and 1f is also the field initializer of GlobalGrabRadius. If anyone changes the allowed range, they have to find every copy. A mismatch would be easy to miss, because both radii feed one product: the applier computes `layout.GlobalGrabRadius * (p?.GrabRadius ?? 1f)`.

The second duplication is the collect-then-remove pattern. Prune builds a List<string> of keys and then removes them from Holsters. Sanitize builds another list of keys and removes them from Extras. Both exist for the same reason, which the comment in Prune states: a dictionary can't change while it is enumerated. That comment really belongs to the pattern, not to either call site.

I plan three things. First, I name the limits as private constants: DefaultGrabRadius, MinGrabRadius and MaxGrabRadius. Second, I write one private static SanitizeRadius(float) that returns the repaired value. Third, I write one private static generic RemoveWhere helper over Dictionary<string, T>. It takes a predicate over key and value, gathers the matching keys and then removes them. With those in place, Sanitize splits naturally into a short top-level method plus two private static helpers, SanitizePlacement and SanitizeExtra. Each one holds the rules for one kind of entry, and the existing comments move with the code they describe. Everything new is private, so nothing outside the class depends on these names.

I also looked at folding the label cleanup and the extra-name cleanup into one helper, since both call HolsterNames.Clean and then test for an empty result. I decided against it. The two differ in ways that matter. A placement label that is null is left alone and Clean is never called on it, and an empty result becomes null. An extra's name is always passed to Clean, even if it is null, and an empty result becomes ExtraKinds.DefaultName(kind). A shared helper would have to skip Clean on null for one case and not the other, or else quietly change what a null extra name produces. Keeping them separate is more honest.

Moving the bad-extra removal changes the order of work slightly. Today the loop checks each entry, adds broken ones to bad, and normalizes good ones on the spot. The removal happens afterwards. In the new version RemoveWhere first drops the entries whose value is null or whose key is blank, and then a plain loop over Extras.Values runs SanitizeExtra on what is left. The end state is the same. Normalization only touches Kind and Name, and the removal test only looks at the key and whether the value is null, so neither step can affect the other. The only observable difference would come from an exception thrown partway through normalizing. The broken entries would then already be gone instead of still present. Sanitize has no catch today, so a throw escapes either way. Also, iterating Values while assigning properties on the values does not modify the dictionary, so no enumeration error can arise.

Prune keeps its exact condition: `p == null || p.IsDefault && !Extras.ContainsKey(id)`, with && binding tighter than ||. Null placements are still always pruned. Default placements are pruned only when they are not the placement of an added holster. The lambda captures this for Extras, which is fine in an instance method. If Holsters were null, the foreach inside RemoveWhere throws NullReferenceException, just as Prune's own foreach does today.

Here are some worked values, the same before and after. A GlobalGrabRadius of NaN fails the clamp's comparisons, so today it is first reset to 1f, and the clamp to 0.1 to 5 leaves 1. The new SanitizeRadius returns DefaultGrabRadius, which is 1f, straight away and skips the clamp. That gives the same 1 without a pointless clamp call. A placement GrabRadius of 12 is positive and not NaN, so today it clamps to 5, and SanitizeRadius clamps it to MaxGrabRadius, also 5. A radius of 0.02 becomes 0.1 both ways. Positive infinity passes the NaN and non-positive checks and clamps to 5, so the moved comment now says it clamps to the maximum. A radius of -3 is non-positive and becomes 1 in both versions, not 0.1.

For extras, take a layout with entries "Added1" holding a valid holster, "  " holding a valid holster, and "Added2" holding null. Today the loop puts "  " and "Added2" into bad and normalizes "Added1", then the removal leaves only "Added1". In the new flow RemoveWhere removes "  " and "Added2" first, and SanitizeExtra then normalizes "Added1". The final map is the same.

The field initializer becomes `GlobalGrabRadius = DefaultGrabRadius`. It still evaluates to 1f, so a fresh layout and the `new HolsterLayout { Name = name }` path in the layout manager behave as before. The constants are private and const, so JSON serialization never sees them. The saved format, FormatVersion and CurrentFormat stay untouched. Clone, Get, GetOrCreate and NextExtraId are outside this work and stay as they are.

The header comment at the top of the class still describes Sanitize and Prune accurately, so it needs no change. The comment about gathering keys moves onto RemoveWhere. The comment about blank keys in Extras is reworded, because removal now happens before the repair loop instead of after it. The anchor, label and old-kind-name comments move unchanged into the helpers they describe.

The existing test, which sets GlobalGrabRadius to NaN with null dictionaries, should keep passing and is worth extending. Useful assertions: NaN and -3 both become 1; 12 and positive infinity become 5; 0.02 becomes 0.1; the same values on a placement's GrabRadius give the same results. An extra with a whitespace key and one with a null value are both removed while a valid one survives with its kind normalized. Prune drops a default placement that has no matching extra and keeps one whose id is present in Extras.

@@ -29,7 +29,12 @@
 
     public bool FitToBody = true;
 
-    public float GlobalGrabRadius = 1f;
+    // Grab radii are multipliers; the global one and each placement's share these limits.
+    private const float DefaultGrabRadius = 1f;
+    private const float MinGrabRadius = 0.1f;
+    private const float MaxGrabRadius = 5f;
+
+    public float GlobalGrabRadius = DefaultGrabRadius;
 
     public Dictionary<string, HolsterPlacement> Holsters = new Dictionary<string, HolsterPlacement>();
 
@@ -87,58 +92,63 @@
     /// <summary>Drops per-holster entries that are still the defaults, so files stay small.</summary>
     public void Prune()
     {
+        RemoveWhere(Holsters, (id, p) => p == null || p.IsDefault && !Extras.ContainsKey(id));
+    }
+
+    private static void RemoveWhere<T>(Dictionary<string, T> map, Func<string, T, bool> match)
+    {
         var remove = new List<string>();
-        foreach (var kv in Holsters)
-            if (kv.Value == null || kv.Value.IsDefault && !Extras.ContainsKey(kv.Key)) remove.Add(kv.Key);
+        foreach (var kv in map)
+            if (match(kv.Key, kv.Value)) remove.Add(kv.Key);
         // Keys are gathered first because removing from a dictionary while enumerating it throws.
-        foreach (var k in remove) Holsters.Remove(k);
+        foreach (var k in remove) map.Remove(k);
     }
 
     public void Sanitize()
     {
         Holsters ??= new Dictionary<string, HolsterPlacement>();
         Extras ??= new Dictionary<string, ExtraHolster>();
-        // NaN and non-positive radii are reset before clamping, since NaN fails every comparison
-        // and would pass through Clamp unchanged; infinity clamps to 5.
-        if (float.IsNaN(GlobalGrabRadius) || GlobalGrabRadius <= 0f) GlobalGrabRadius = 1f;
-        GlobalGrabRadius = Mathf.Clamp(GlobalGrabRadius, 0.1f, 5f);
+        GlobalGrabRadius = SanitizeRadius(GlobalGrabRadius);
         foreach (var p in Holsters.Values)
+            if (p != null) SanitizePlacement(p);
+        // Entries with no value or a blank key are dropped before the rest are repaired.
+        RemoveWhere(Extras, (id, e) => e == null || string.IsNullOrWhiteSpace(id));
+        foreach (var e in Extras.Values) SanitizeExtra(e);
+    }
+
+    // NaN and non-positive radii are reset before clamping, since NaN fails every comparison
+    // and would pass through Clamp unchanged; infinity clamps to the maximum.
+    private static float SanitizeRadius(float radius)
+    {
+        if (float.IsNaN(radius) || radius <= 0f) return DefaultGrabRadius;
+        return Mathf.Clamp(radius, MinGrabRadius, MaxGrabRadius);
+    }
+
+    private static void SanitizePlacement(HolsterPlacement p)
+    {
+        p.Position ??= new Vec3();
+        p.Rotation ??= new Vec3();
+        p.GrabRadius = SanitizeRadius(p.GrabRadius);
+        // A numeric anchor from the file that matches no enum member falls back to Hips.
+        if (!Enum.IsDefined(typeof(BodyAnchor), p.Anchor)) p.Anchor = BodyAnchor.Hips;
+        if (p.Fit != null && !p.Fit.IsValid) p.Fit = null;
+        if (p.Label != null)
         {
-            if (p == null) continue;
-            p.Position ??= new Vec3();
-            p.Rotation ??= new Vec3();
-            if (float.IsNaN(p.GrabRadius) || p.GrabRadius <= 0f) p.GrabRadius = 1f;
-            p.GrabRadius = Mathf.Clamp(p.GrabRadius, 0.1f, 5f);
-            // A numeric anchor from the file that matches no enum member falls back to Hips.
-            if (!Enum.IsDefined(typeof(BodyAnchor), p.Anchor)) p.Anchor = BodyAnchor.Hips;
-            if (p.Fit != null && !p.Fit.IsValid) p.Fit = null;
-            if (p.Label != null)
-            {
-                p.Label = HolsterNames.Clean(p.Label);
-                // A label that cleans down to nothing becomes null, so IsDefault and the
-                // write-when-not-null rule treat it as absent.
-                if (p.Label.Length == 0) p.Label = null;
-            }
+            p.Label = HolsterNames.Clean(p.Label);
+            // A label that cleans down to nothing becomes null, so IsDefault and the
+            // write-when-not-null rule treat it as absent.
+            if (p.Label.Length == 0) p.Label = null;
         }
-        var bad = new List<string>();
-        foreach (var kv in Extras)
-        {
-            // Entries with no value or a blank key are removed after the loop, since the
-            // dictionary can't change while it is enumerated.
-            if (kv.Value == null || string.IsNullOrWhiteSpace(kv.Key))
-            {
-                bad.Add(kv.Key);
-                continue;
-            }
+    }
 
-            // Old saves use kind names we have since renamed. Keep them
-            // working instead of collapsing every one of them to pistol.
-            kv.Value.Kind = ExtraKinds.Normalize(kv.Value.Kind);
-            kv.Value.Name = HolsterNames.Clean(kv.Value.Name);
-            // A name that cleans to empty gets one from its kind, for example "Gun Holster" for
-            // LongGun.
-            if (kv.Value.Name.Length == 0) kv.Value.Name = ExtraKinds.DefaultName(kv.Value.Kind);
-        }
-        foreach (var k in bad) Extras.Remove(k);
+    private static void SanitizeExtra(ExtraHolster e)
+    {
+        // Old saves use kind names we have since renamed. Keep them
+        // working instead of collapsing every one of them to pistol.
+        e.Kind = ExtraKinds.Normalize(e.Kind);
+        e.Name = HolsterNames.Clean(e.Name);
+        // A name that cleans to empty gets one from its kind, for example "Gun Holster" for
+        // LongGun.
+        if (e.Name.Length == 0) e.Name = ExtraKinds.DefaultName(e.Kind);
     }
 }
